The GUI tests only feed typical values: a quarter turn, positive scales, a 4×2 sheet, a 3×3 grid, clicks that follow a press, and nudges with a key held. The boundaries go unchecked: a zero scale, whole and negative turns, a one-frame sheet, a 1×1 grid and a one-piece border, an input frame with no press at all, every quad hidden, missing images, the screen's corners, and nudges with no key or a zero step. These are the inputs most likely to break quietly, so the suite should cover each of them.

Every test in this suite feeds its quad or helper a typical value and checks a typical answer. A quad is scaled by (2, 0.5), a sheet is cut 4 by 2, a grid is 3 by 3, a click comes right after a press, and a nudge comes with an arrow key held. None of them checks what happens at a boundary, and those are the inputs where an off-by-one, a division by the frame count or a stale latch would show up. I want one more case at each boundary a caller can actually reach. I loosen nothing already asserted.

I start with the transform. Scaling works about the quad's middle, so a factor of zero should collapse the bounds to a point at that middle instead of throwing or moving the quad. For a 256×128 quad at (300, 200) with scale (0, 0), the bounds should be Rect(300, 200, 0, 0) and getPosition should still give (300, 200). I put this in a fresh test with its own quad, so the zero scale cannot affect later checks that project the quad's centre through the camera.

Rotation is the more interesting boundary. In that same new test a second quad sits at (300, 200) with its pivot at (100, 100), and I run it through 360, 90, −90 and back to 0. A whole turn should bring the middle back to (300, 200). The quarter turn should give (0, 300), which also fixes the direction of rotation inside the test: the offset from the pivot, (200, 100), becomes (−100, 200), so (x, y) goes to (−y, x) in screen pixels. A turn of −90 then maps (x, y) to (y, −x). That takes the offset to (100, −200) and puts the middle at (200, −100), above the screen's top edge.

That negative case is the point of the sequence. A setter that clamps angles to 0..360 would probably leave −90 at 0, and one that adds to the current angle would end up somewhere else. The final setRotation(0) checks that each call sets the angle outright. There I assert getRotation to three places, and the centre back at (300, 200). I don't assert getRotation after −90, because returning either −90 or 270 would be fine.

I check the off-screen point with the existing Seen helper. It only compares WorldToScreenPoint against the expected pixels, and that projection is defined outside the viewport too, so −100 is as good a value as any.

Sprite sheets are next. The current test drives a 4×2 sheet through nine Updates and reads two UV rects. The boundary there is a sheet cut 1 by 1. With a single frame, any advance or wrap has to land on frame zero, and a frame-count modulo that goes wrong would show up here first. I build a 128×64 texture cut 1, 1 and keep 8 as the last number, as the sheet above it does. Its bounds size should be (128, 0, 64), the whole texture with y at 0. After nine Updates its UV rect should still be Rect(0, 0, 128, 64). I use a non-square texture on purpose, so that a swapped width and height in the frame size gets caught.

For clicks, the existing test presses and releases at the quads' shared point, releases elsewhere, and hides the top quad. Two boundaries are missing. The first is a frame with no input at all. Right after Play.Empty and the two SetGUI calls, before any Play.Mouse, neither above nor below should report a click. A release latch that carried over from an earlier test, or started out true, would be caught here. That is why the check goes ahead of the first press and not after it.

The second is the case where nothing can take the click. The current ending hides above and expects below to take the release. I then hide below as well, press and release again at (300, 200), and expect OnClick to be false for both. That pins down that hidden quads are really left out, and that the release doesn't fall through to one of them anyway.

Simplify has two boundaries. position counts from the middle of the 1280×800 screen with y up, and the test only tries (10, −20). The corners are where sign or half-size mistakes show. The top-left pixel should come from (−640, 400) and give (0, 0), and the bottom-right from (640, −400), giving (1280, 800). The test already shows that addGO throws ArgumentException for a path with no asset. addImage and addImageOver load images by the same kind of path, so a missing image should throw the same exception from both rather than hand back an untextured quad. I assert both and keep the addGO check exactly as it is.

For SetGui, the 1×1 grid is the smallest grid a caller can request, and it is the one most likely to trip the mirroring. The 3×3 case mirrors its pieces according to their index, and a single piece has no other half to mirror against. I repeat the setBg call with the same 24-pixel piece and 1, 1. The result should hold exactly one element, at the offset itself, which is the screen middle (640, 400). It should be unmirrored at scale (1.2, 1.2), the scale this suite gives a 24-pixel piece. A one-piece horizontal border is the matching case for setBordirH. It should return a single quad, also at (640, 400). I use Assert.Single for the array and the rank-2 array's Length for the grid, which keeps the checks inside xUnit.

For the nudges, the existing test holds UpArrow, DownArrow or RightArrow and checks a step of one. With no key held, both Tester calls should hand back their argument unchanged, so 5 stays 5. I place that check right after the existing Input.SetFrame(false), which already clears the keys before start is read, so no new setup frame is needed.

GetValueHorizontal keeps a running value, and the test already sees D add 2 and A take it back to start. A step of 0 is the boundary. The next line of the test already reads GetValueVertical(0) with W held and treats it as the current value, so by the same rule GetValueHorizontal(0) with D held should return start. I put that right after the A check, while start is still the current value. The W check that follows is unaffected, because it reads its own baseline with step 0 before adding 2. The final SetFrame(false), which keeps W out of later tests, stays where it is.

What these checks should pin down for the future is this. A collapsed or turned quad keeps its middle where the setters put it. A one-frame sheet and a one-piece grid or border behave like the simplest case of the general one. A click needs both a press and a visible quad. Loading a missing image fails loudly from every Simplify entry point. A nudge with no key or no step changes nothing. I invent no new calls: everything used here, Assert.Single aside, is already called this way in this file. Every expected number follows from the pixel rules the file's own comments state.

@@ -70,6 +70,36 @@
 	}
 
 	[Fact]
+	public void GUI3DQuadKeepsItsMiddleAtZeroScaleAndWholeOrNegativeTurns()
+	{
+		Play.Empty();
+		GUI3D flat = new GUI3D(Tex(256, 128));
+		flat.setPosition(300, 200);
+		// A zero scale shrinks the bounds to a point at the quad's middle rather than moving it.
+		flat.setScale(new Vector2(0, 0));
+		Assert.Equal(new Rect(300, 200, 0, 0), flat.get2dBounds());
+		Assert.Equal(new Vector2(300, 200), flat.getPosition());
+
+		GUI3D turned = new GUI3D(Tex(256, 128));
+		turned.setPosition(300, 200);
+		turned.setPivotPosition(100, 100);
+		// A whole turn about the pivot brings the middle back to (300, 200).
+		turned.setRotation(360);
+		Seen(300, 200, GUI3D.GUICamera, turned.get3DPosition());
+		// A quarter turn carries the offset (200, 100) from the pivot to (−100, 200).
+		turned.setRotation(90);
+		Seen(0, 300, GUI3D.GUICamera, turned.get3DPosition());
+		// A negative angle turns the other way: the offset becomes (100, −200), so the middle goes
+		// to (200, −100), above the screen's top edge.
+		turned.setRotation(-90);
+		Seen(200, -100, GUI3D.GUICamera, turned.get3DPosition());
+		// Each call sets the angle anew, so 0 undoes the turn.
+		turned.setRotation(0);
+		Assert.Equal(0, turned.getRotation(), 3);
+		Seen(300, 200, GUI3D.GUICamera, turned.get3DPosition());
+	}
+
+	[Fact]
 	public void GUI3DSpriteSheetPartModelAndCombine()
 	{
 		Play.Empty();
@@ -83,6 +113,12 @@
 		Assert.Equal(new Rect(0, 128, 128, 128), sheet.getUV());
 		for (int i = 0; i < 4; i++) sheet.Update();
 		Assert.Equal(new Rect(0, 0, 128, 128), sheet.getUV());
+		// A sheet cut 1 by 1 has a single frame, so however many Updates pass, its UV rect stays
+		// the whole texture and its bounds the whole texture's size.
+		GUI3D single = new GUI3D(Tex(128, 64), 1, 1, 8);
+		Assert.Equal(new Vector3(128, 0, 64), single.getBoundsSize());
+		for (int i = 0; i < 9; i++) single.Update();
+		Assert.Equal(new Rect(0, 0, 128, 64), single.getUV());
 
 		GUI3D part = new GUI3D(Tex(256, 256), new Rect(0, 0, 64, 64));
 		part.RenameGameObject("part");
@@ -207,6 +243,10 @@
 		GUI3D above = new GUI3D(Tex(64, 64));
 		GUI3DCreator.SetGUI(above, 300, 200, 2, 1, true);
 
+		// With no input since Play.Empty there is no release to count, so neither quad is clicked.
+		Assert.False(GUI3DEvent.OnClick(above));
+		Assert.False(GUI3DEvent.OnClick(below));
+
 		Play.Mouse(300, 200, true);
 		// Holding the button isn't a click; the release at the same point is, and only for the top
 		// quad.
@@ -226,6 +266,13 @@
 		Play.Mouse(300, 200, true);
 		Play.Mouse(300, 200, false);
 		Assert.True(GUI3DEvent.OnClick(below));
+
+		// With both quads hidden, nothing under the pointer can take the click.
+		below.setVisible(false);
+		Play.Mouse(300, 200, true);
+		Play.Mouse(300, 200, false);
+		Assert.False(GUI3DEvent.OnClick(below));
+		Assert.False(GUI3DEvent.OnClick(above));
 	}
 
 	[Fact]
@@ -237,6 +284,10 @@
 		// position counts from the middle of the 1280×800 screen with y up: 640 + 10 = 650 and 400
 		// − (−20) = 380.
 		Assert.Equal(new Vector2(650, 380), Simplify.position(10, -20));
+		// The screen's corners follow the same rule: (−640, 400) is the top-left pixel (0, 0) and
+		// (640, −400) the bottom-right (1280, 800).
+		Assert.Equal(new Vector2(0, 0), Simplify.position(-640, 400));
+		Assert.Equal(new Vector2(1280, 800), Simplify.position(640, -400));
 		gui.setPosition(Simplify.position(10, -20));
 
 		Play.Mouse(650, 380, true);
@@ -262,6 +313,10 @@
 
 		// Loading a path that has no asset throws ArgumentException.
 		Assert.Throws<System.ArgumentException>(() => Simplify.addGO("Neko/none"));
+		// A missing image throws the same way from addImage and addImageOver, rather than giving
+		// a quad with no texture.
+		Assert.Throws<System.ArgumentException>(() => Simplify.addImage("Neko/none"));
+		Assert.Throws<System.ArgumentException>(() => Simplify.addImageOver("Neko/none"));
 	}
 
 	[Fact]
@@ -326,6 +381,17 @@
 		// The pair's second half sits one 26-pixel piece right of the middle and is flipped in x.
 		Assert.Equal(new Vector2(666, 400), pair[1].getPosition());
 		Assert.Equal(new Vector2(-1.3f, 1.3f), pair[1].getScale());
+
+		// A 1×1 grid is a single piece at the offset itself, neither stepped nor mirrored, with the
+		// scale of 1.2 that a 24-pixel piece gets in the 3×3 grid.
+		GUI3D[,] one = SetGui.setBg(null, new Vector2(0, 0), "Neko/cat-gray-48", piece, piece, piece, piece, 1, 1, 1);
+		Assert.Equal(1, one.Length);
+		Assert.Equal(new Vector2(640, 400), one[0, 0].getPosition());
+		Assert.Equal(new Vector2(1.2f, 1.2f), one[0, 0].getScale());
+		// A border of one piece is just that piece at the middle.
+		GUI3D[] lone = SetGui.setBordirH(null, "Neko/cat-gray-48", new Vector2(0, 0), piece, 1, 1);
+		Assert.Single(lone);
+		Assert.Equal(new Vector2(640, 400), lone[0].getPosition());
 	}
 
 	[Fact]
@@ -371,6 +437,9 @@
 		Assert.Equal(6, Tester.arArrowHorizontal(5));
 
 		Input.SetFrame(false);
+		// With no arrow held, both nudges hand the value back unchanged.
+		Assert.Equal(5, Tester.arArrowVertical(5));
+		Assert.Equal(5, Tester.arArrowHorizontal(5));
 		// GetValueHorizontal keeps a running value: D adds the step of 2 and A takes it back, so
 		// start is read with no key held.
 		float start = Tool.GetValueHorizontal(2);
@@ -378,6 +447,9 @@
 		Assert.Equal(start + 2, Tool.GetValueHorizontal(2));
 		Input.SetFrame(false, KeyCode.A);
 		Assert.Equal(start, Tool.GetValueHorizontal(2));
+		// A step of 0 leaves the running value where it is, even with D held.
+		Input.SetFrame(false, KeyCode.D);
+		Assert.Equal(start, Tool.GetValueHorizontal(0));
 		Input.SetFrame(false, KeyCode.W);
 		Assert.Equal(Tool.GetValueVertical(0) + 2, Tool.GetValueVertical(2));
 		// Clearing the keys keeps a held W out of later tests.
